A print template keeps its ticket kind as a bare number and its paper size as free text, and the class helps with neither. Comparing sizes directly treats "80" and "80mm" as different paper, and an unset kind of 0 looks like any other value. Code that needs the kind's name or the paper width has to work it out itself.

A template should be able to tell whether it suits a given print type and paper size, what its print type is called, and how wide its paper is in millimetres. Stored values and existing properties must stay unchanged.

The template record has two properties that decide which printer job it fits, printtype and printsize, and it stores both without interpreting them. The ten print types exist only as a sentence in the summary of printtype. The paper size is a string whose summary mentions 58, 80 and 标签. The comment on _printsize already admits the awkward part: matching by size is a string comparison, so "80" and "80mm" count as different values. That is a property of the stored format, and each piece of code that picks a template has to allow for it.

The same applies to printtype. Any int is accepted, and an unset value reads as 0, which is not one of the listed codes. Code that compares two ints cannot tell that case apart, so a template that was never given a type equals a request that was never given one either. Showing the name of a type means retyping the list from the comment, and any such copy can drift from it.

I want the record itself to answer three questions: does it support a given type and size, what is its type called, and how wide is its paper. All three depend only on printtype and printsize, so this class is the natural place for the answers. I am adding Supports, GetPrintTypeName and GetPaperWidth as public members, with two small private helpers behind them.

The most obvious alternative is to normalise in the printsize setter, so that "80mm" becomes "80" when it is assigned. I reject that because it would change what callers read back, and probably also what gets saved when a loaded record is written again. Existing rows may hold either spelling, and other code may compare against the exact text. Interpreting the value only when a question is asked leaves the stored text alone, and an existing comparison on printsize gives what it gives today.

Another alternative is to turn printtype into an enum. That would alter the type of a public property, which breaks callers that assign an int, and it would add public identifiers for all ten kinds. A private array of the existing Chinese names avoids both problems. The codes run from 1 to 10 without a gap, so the name of a code stands at index code minus one, and the array's length also serves as the upper bound for a listed code.

The new members are methods and not properties for a practical reason. This is a database model, so some layer probably reflects over its public properties to build columns, and a serializer may do the same. A read-only paper width property could then turn up as a column that does not exist. Methods are not picked up by that kind of scan, and I state this in the header comment so that nobody converts them later for convenience. For the same reason I leave the LastUpdateDateTime attribute as it is, because no column changes.

Normalising a size takes three steps. A null becomes an empty string, surrounding whitespace is trimmed, and a trailing "mm" in any letter case is dropped together with any space before it. Text without that suffix, such as 标签, passes through after the trim. I do not demand that the remainder be numeric, because a label size written as "40x30mm" should match "40x30" just as sensibly. GetPaperWidth is stricter: it parses the normalised text as plain digits under the invariant culture and returns 0 for anything else, so 标签 and "40x30" both give 0.

Take a template with printtype 1 and printsize "80mm", and a request for type 1 on "80" paper. Today the only available test is printsize == "80", which is false, so the template is passed over although the paper is the same. With the new method, Supports(1, "80") reduces both sizes to "80" and returns true, GetPaperWidth returns 80, and GetPrintTypeName returns 小票打印. Reading printsize still yields "80mm".

Now take a freshly constructed template, where printtype is 0 and printsize is null, and a request with the same two empty values. Comparing the properties directly finds both pairs equal, so a blank record looks like a match. Supports(0, null) returns false because 0 is not a listed type. A blank size is refused separately: a template with type 1 and no size does not support any request, even one whose size is also blank. I think that is the safer reading, since an unknown paper size should not count as agreement. The name of the blank template is an empty string and its width is 0.

One limit has to be stated openly. Supports does not look at useflag, because whether a template is in use is a separate question from whether it fits the paper. The comment on the method says so, and a caller that filters on that flag has to keep doing it.

Some comments need attention as well. The remark that matching by size is a string comparison is no longer the whole story, so it should explain that the stored spellings still differ while the new methods treat them alike. The summary of printtype should point to the array of names, since the two now have to be kept in step. I also need imports for StringComparison and for the number parsing types, both from the standard library. The base class probably has no member that clashes with the new names, but a build should confirm that.

Tests should pin down the equivalences first: "80", "80mm", " 80 MM " and "80 mm" all support each other and all have width 80, while "58" does not support "80". They should also check that types 1 and 10 return the first and last names, that 0, 11 and a negative number return an empty name and never match, and that a null size on either side gives false without an exception. A last test should set printsize to "80mm", call all three methods, and confirm that the property still returns "80mm".

@@ -2,8 +2,12 @@
  * Describes one print template for a store: its code and name, the kind of ticket it prints and
  * the paper size it targets. As in the other records, every property is an unchecked pass-through
  * to a private field, so the MaxLength limits apply only where a validator reads them.
+ * The methods at the end interpret printtype and printsize without storing anything. They are
+ * methods, not properties, so that mapping properties to columns does not pick them up.
  */
 using Model.Attributes;
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.DBModels
@@ -82,13 +86,31 @@
         }
 
         /// <summary>
+        /// Names of the print types in code order: the name of code n stands at index n - 1.
+        /// </summary>
+        private static readonly string[] _printtypenames =
+        {
+            "小票打印",
+            "发票打印",
+            "登记打印",
+            "付款打印",
+            "厨打打印",
+            "传菜单打印",
+            "标签打印",
+            "单据打印",
+            "淋单打印",
+            "结彩单打印"
+        };
+
+        /// <summary>
         /// Any int is accepted, and nothing restricts it to the listed codes. An unset value reads
-        /// as 0, which is not among them.
+        /// as 0, which is not among them. Supports never matches an unlisted value.
         /// </summary>
         private int _printtype;
 
         /// <summary>
         /// 打印方式：1.小票打印 2.发票打印 3.登记打印 4.付款打印 5.厨打打印 6.传菜单打印 7.标签打印 8.单据打印 9。淋单打印 10。结彩单打印
+        /// 增加打印方式时，须同时修改 _printtypenames
         /// </summary>
         public int printtype
         {
@@ -97,13 +119,13 @@
         }
 
         /// <summary>
-        /// The size is held as text, so matching a template by size is a string comparison, and
-        /// "80" and "80mm" count as different values.
+        /// The size is held as text exactly as it was set, so "80" and "80mm" are different values
+        /// here. Supports and GetPaperWidth treat them as the same paper.
         /// </summary>
         private string _printsize;
 
         /// <summary>
-        /// 打印纸张：58 80 标签
+        /// 打印纸张：58 80 标签，可带 mm 后缀；匹配纸张请用 Supports
         /// </summary>
         [MaxLength(10)]
         public string printsize
@@ -122,5 +144,54 @@
             get { return _reptype; }
             set { _reptype = value; }
         }
+
+        /// <summary>
+        /// 打印方式名称，未设置或不在列表中时返回空字符串
+        /// </summary>
+        public string GetPrintTypeName()
+        {
+            return IsListedPrintType(_printtype) ? _printtypenames[_printtype - 1] : "";
+        }
+
+        /// <summary>
+        /// 纸张宽度（毫米），标签或其他非数字纸张返回 0
+        /// </summary>
+        public int GetPaperWidth()
+        {
+            int width;
+            string size = NormalizePrintSize(_printsize);
+            return int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out width) ? width : 0;
+        }
+
+        /// <summary>
+        /// 模板是否适用于指定的打印方式和纸张（不检查 useflag）
+        /// </summary>
+        public bool Supports(int wantedType, string wantedSize)
+        {
+            if (!IsListedPrintType(_printtype) || _printtype != wantedType)
+            {
+                return false;
+            }
+
+            // A template without a size matches nothing, not even a blank request.
+            string size = NormalizePrintSize(_printsize);
+            return size.Length > 0
+                && string.Equals(size, NormalizePrintSize(wantedSize), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsListedPrintType(int printType)
+        {
+            return printType >= 1 && printType <= _printtypenames.Length;
+        }
+
+        private static string NormalizePrintSize(string size)
+        {
+            string text = (size ?? "").Trim();
+            if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            return text;
+        }
     }
 }
